When the wheel stops, the spin sound is cut off on the spot, which sounds like an audible click right before the stop clip plays. The spin sound should be able to fade out over a short time set in the inspector. Leaving that time at zero must keep today's instant stop, so existing scenes sound the same.

Today `StartWheelSpin` puts `wheel1Clip` on `wheelSpinSound` and plays it. `StopWheelSpin` calls `wheelSpinSound.Stop()` straight away. GameDC calls `StopWheelSpin` and then `PlayMusic(Music.WHEEL_STOP)`, so the spin clip drops from full volume to silence in one frame while the stop clip begins. There is no setting between "playing" and "stopped". That is the gap: a designer cannot soften the end of the spin without editing code.

I want a public float, in seconds, that sits next to `wheelSpinSound` so it shows in the inspector beside the source it controls. A value of zero or less keeps the present instant `Stop()`. I considered a coroutine, but that needs a new `System.Collections` import. It would also need the coroutine handle kept so `StartWheelSpin` can cancel it. A small `Update` driven by three private fields is simpler. It uses only `UnityEngine`, which the file already imports.

When `StopWheelSpin` is called with a positive fade time while the source is playing, it records the current volume and resets the elapsed time. Each frame, `Update` lowers the volume linearly. When the time runs out, it calls `Stop()` and puts the recorded volume back, so the next spin starts at its normal level. I use `Time.unscaledDeltaTime` so that a paused game with a time scale of zero does not freeze the fade halfway.

Several edge cases need handling:
- **Restart during a fade.** `StartWheelSpin` first ends any running fade and restores the volume before it plays again. Otherwise the new spin would start quiet and then be stopped by the old fade.
- **Repeated stop calls.** A second `StopWheelSpin` during a fade leaves the running fade alone rather than restarting it at the lowered volume.
- **Stop while the source is silent.** If the source is not playing, the stop takes the instant path.
- **Mute during a fade.** `Mute` calls `wheelSpinSound.Stop()` directly. `Update` therefore checks `isPlaying` and, if the sound has already stopped, just ends the fade and restores the volume.
- **Fade time changed mid-fade.** If the fade time is set to zero during a fade, the check `elapsed >= wheelSpinFadeOut` is true at once. The division therefore never sees a zero.

The comment in `StartWheelSpin` says `StopWheelSpin` can "cut it off". It needs to say stop or fade.

Two examples show the behaviour:
- **Fade time 0.5, source volume 0.8.** Today `StopWheelSpin` silences the clip at once. With the new lines the volume is 0.4 after 0.25 seconds. At 0.5 seconds the source stops and its volume is 0.8 again.
- **Fade time 0, the default.** The old and new lines both call `Stop()` immediately, so the call sequence in the game classes behaves exactly as before.

A test should check a few things:
- With fade time zero, `isPlaying` is false right after `StopWheelSpin`.
- With a positive fade time, the volume falls and the source stops after the set time.
- The volume is restored both after a full fade and after `StartWheelSpin` interrupts one.

@@ -16,6 +16,15 @@
         public static AudioManager_TC audioManager;
 
         public AudioSource wheelSpinSound;
+
+        /// <summary>
+        /// Seconds over which StopWheelSpin fades the spin sound out. Zero or less stops it at once.
+        /// </summary>
+        public float wheelSpinFadeOut = 0f;
+
+        private bool wheelSpinFading;
+        private float wheelSpinFadeElapsed;
+        private float wheelSpinBaseVolume;
 
         [Space]
         public AudioClip wheel1Clip;
@@ -49,14 +58,47 @@
 
         public void StartWheelSpin()
         {
-            // Plays wheel1Clip on its own source, so StopWheelSpin can cut it off.
+            // Plays wheel1Clip on its own source, so StopWheelSpin can stop or fade it.
+            EndWheelSpinFade();
             wheelSpinSound.clip = wheel1Clip;
             wheelSpinSound.Play();
         }
         public void StopWheelSpin()
         {
-            wheelSpinSound.Stop();
+            if (wheelSpinFadeOut <= 0f || !wheelSpinSound.isPlaying)
+            {
+                EndWheelSpinFade();
+                wheelSpinSound.Stop();
+                return;
+            }
+            if (!wheelSpinFading)
+            {
+                wheelSpinBaseVolume = wheelSpinSound.volume;
+                wheelSpinFadeElapsed = 0f;
+                wheelSpinFading = true;
+            }
+        }
 
+        void Update()
+        {
+            if (!wheelSpinFading)
+                return;
+            wheelSpinFadeElapsed += Time.unscaledDeltaTime;
+            if (!wheelSpinSound.isPlaying || wheelSpinFadeElapsed >= wheelSpinFadeOut)
+            {
+                wheelSpinSound.Stop();
+                EndWheelSpinFade();
+                return;
+            }
+            wheelSpinSound.volume = wheelSpinBaseVolume * (1f - wheelSpinFadeElapsed / wheelSpinFadeOut);
+        }
+
+        private void EndWheelSpinFade()
+        {
+            if (!wheelSpinFading)
+                return;
+            wheelSpinFading = false;
+            wheelSpinSound.volume = wheelSpinBaseVolume;
         }
 
       public void PlayMusic(GameUtil.Music music)
